A built-up double I member with no intermediate connectors gets a component-part slenderness based on zero length, as if its parts could not buckle individually. That is unconservative. Such parts should count as unsupported over the unbraced length for each axis; members with a connector spacing must keep their results.

Both component-part ratios pass the section's A, the connector spacing, straight to SlendernessRatio as the length. IntermediateConnectorSpacing already treats a zero A as no spacing at all and returns null, yet the slenderness side takes the same zero literally. SlendernessRatio is probably factor times length over radius, so a member without connectors gets a component ratio of zero. The equivalent slenderness then has nothing from the individual parts, which is the favourable answer for the least favourable arrangement.

Without intermediate connectors, a part is free between the points that restrain the member, so I take Lr for the r axis and Lt for the t axis. The whole-member ratios already use those lengths, which keeps both halves of the equivalent value on the same basis. The factor from SnugTightBoltedConnectors and each axis's own Ri stay as they are. I could put the substitution into the equivalent-slenderness overrides instead, but any other reader of the component ratios would then still get the zero. One shared test for a zero spacing also keeps the slenderness and the reported spacing in agreement on what "no connectors" means.

Take Ri = 20 and Lr = 4000, and call the factor K. If SlendernessRatio is the usual quotient, A = 0 gives 0 today and K times 200 afterwards. With A = 1000 the length stays 1000 and the ratio is K times 50 both before and after. Compression results for members entered with zero spacing will probably drop, and that is the purpose; anyone who enters zero to mean a continuous connection will notice it too.

Lr and Lt are nullable, and the component ratios do not need them today. I therefore let an unset length fall back to zero, which keeps the present result instead of introducing an exception. Tests should pin a zero spacing with different Lr and Lt so that swapped axes show up, a non-zero spacing with unchanged ratios, an unset length, and IntermediateConnectorSpacing still returning null for zero. The header comment names only the connector spacing and the part's own Ri as the sources of the component ratio, so it has to mention the unbraced length as well.

@@ -3,7 +3,8 @@
  * plain section data. Classification counts four flange elements at full bf and two webs, and
  * shear areas are 4 bf tf and 2 d tw. Slenderness about each axis is an equivalent value combining
  * the whole-member ratio, from Kr or Kt, Lr or Lt and RrrP or RttP, with the component-part ratio,
- * from the connector spacing and the part's own Ri. Connector spacing limits for tension and
+ * from the connector spacing, or the unbraced length when there are no intermediate connectors,
+ * and the part's own Ri. Connector spacing limits for tension and
  * compression and a seismic limit on part slenderness for braces also read the per-axis
  * BuiltUpProperties.
  */
@@ -44,17 +45,30 @@
             return mDesignCode.SlendernessRatio(Kt, Lt.Value, mSection.RttP);
         }
 
+        private bool HasIntermediateConnectors()
+        {
+            // The cast picks the A declared on ISectionBuiltUp, which is the connector spacing.
+            return !MathEx.IsZero(((ISectionBuiltUp)mSection).A);
+        }
+
+        private double GetComponentPartLength(double? UnbracedLength)
+        {
+            if (HasIntermediateConnectors())
+                return ((ISectionBuiltUp)mSection).A;
+            // Without connectors a part is free over the unbraced length; an unset length counts as zero.
+            return UnbracedLength.GetValueOrDefault();
+        }
+
         private double GetComponentPartSlendernessRatior()
         {
-            // The cast picks the A declared on ISectionBuiltUp, which IntermediateConnectorSpacing
-            // reports as the connector spacing, so the component ratio is that spacing over Ri
-            // with the factor chosen from SnugTightBoltedConnectors.
-            return mDesignCode.SlendernessRatio(mDesignCode.ComponentPartEffectiveSlendernessFactor(mSection.SnugTightBoltedConnectors), ((ISectionBuiltUp)mSection).A, mSection.BuiltUpPropertiesr.Ri);
+            // The component ratio is the free length of the part over Ri with the factor chosen
+            // from SnugTightBoltedConnectors.
+            return mDesignCode.SlendernessRatio(mDesignCode.ComponentPartEffectiveSlendernessFactor(mSection.SnugTightBoltedConnectors), GetComponentPartLength(Lr), mSection.BuiltUpPropertiesr.Ri);
         }
 
         private double GetComponentPartSlendernessRatiot()
         {
-            return mDesignCode.SlendernessRatio(mDesignCode.ComponentPartEffectiveSlendernessFactor(mSection.SnugTightBoltedConnectors), ((ISectionBuiltUp)mSection).A, mSection.BuiltUpPropertiest.Ri);
+            return mDesignCode.SlendernessRatio(mDesignCode.ComponentPartEffectiveSlendernessFactor(mSection.SnugTightBoltedConnectors), GetComponentPartLength(Lt), mSection.BuiltUpPropertiest.Ri);
         }
 
         private double GetWebShearArea()
@@ -188,7 +202,7 @@
         public override double? IntermediateConnectorSpacing()
         {
             // A zero spacing is reported as null rather than as zero.
-            if (MathEx.IsZero(((ISectionBuiltUp)mSection).A))
+            if (!HasIntermediateConnectors())
                 return null;
             return ((ISectionBuiltUp)mSection).A;
         }
